XCObjectPool loads prefabs by their full path but keeps returned objects by bare name. When two prefabs share a name under different sub paths, a request for one can be answered with a returned instance of the other, so the wrong effect or widget appears depending on what was released last. A request should only get an instance made from the prefab it resolves to. If that prefab fails to load, a like-named instance of another prefab must not stand in, even one renamed to match. Objects the pool did not make, or whose prefab is gone, should still be reused by name.

The class comment already holds the contradiction. Prefabs load from resourcePath + subPath + name, so a prefab's identity is the whole path, while the pool keeps an object for the next request "of that name". m_pools is a dictionary from string to Stack, Destroy files an object under go.name, and Take looks the stack up with the bare name. The sub path has no influence on which waiting object comes out.

In Take, the prefab argument arrives already resolved, yet the present lines consult it only after the stack for that name is exhausted. Any live object popped from the stack is returned at once. So the right prefab is known at the moment the wrong object is handed over, and the information needed for a correct choice is missing only on the pooled side: nothing records what an instance was made from.

Suppose there are prefabs named "eff_hit" under "red/" and "blue/". One red instance is created and given back through Destroy, so m_pools["eff_hit"] holds that object. A request for "eff_hit" under "blue/" reaches Take with the blue prefab, pops the red instance, reparents it and returns it. With the new lines the same request looks at the red instance, finds that its recorded prefab is not the blue one, leaves it where it is, and instantiates the blue prefab. The red instance remains ready for the next red request.

The obvious alternative is to key m_pools by the prefab, or by the full path. I decide against both. Destroy receives only a GameObject, and it accepts objects that the pool never made; those have a name but no known prefab or path, and today they are reused by name. A prefab key would need a second, name-keyed store for them. It would also strand instances whose prefab object is destroyed, which is possible if a caller uses a scene object as a template: nobody could ask for that key again. Keeping the name as the key and checking the prefab inside each pool covers these cases with one store.

The rule for a fit is therefore permissive where the origin is unknown and strict where it is known. An object without a record fits any request for its name, and so does one whose recorded prefab no longer exists, since Unity's comparison with null is true for a destroyed object. Otherwise the recorded prefab has to be the requested one. Two like-named templates that are both gone can still be mixed up, but that is what happens now, and there is nothing left to tell them apart by.

The record itself could sit in a dictionary from instance to prefab inside the pool. That dictionary would keep an entry for every instance that something other than the pool destroys, and it would need sweeping. A small component on the instance disappears together with the instance, so I prefer XCPoolSource with a single prefab field. The price is one more component on each object the pool instantiates, which only code enumerating all components on an object would notice.

Setting that record needs one precaution. If a caller passes an object that itself came from the pool as the prefab, the clone already carries an XCPoolSource. Adding a second would leave GetComponent finding the copied one, with the wrong origin. Take therefore reuses an existing component and adds one only when there is none, then writes the prefab it has just instantiated from.

A Stack cannot skip over an entry, so the container becomes a List. TakePooled walks it from the end, which keeps the last returned object first in line among those that fit. Take a pool that holds a red instance and then a blue one, and a request for red. The present code pops the blue one. The new loop starts at index 1, passes over blue, removes red at index 0 and returns it, leaving blue as the only entry. Removing at the index that the descending loop is currently on does not disturb the indices still to come.

Dead entries need the same care as before. The present loop pops an object that has been destroyed elsewhere, removes it from m_pooled and carries on. The new loop does this for every dead entry it meets, and checks for null before asking for the component, because GetComponent on a destroyed object would throw. A dead entry below the match stays until a later walk reaches it, just as a dead entry deep in the stack does today.

Two results change beyond the basic mix-up. If a prefab does not load, prefab is null in Take, and a waiting instance of some other live prefab no longer fits, so the result is null rather than a foreign object; that agrees with the class comment, which says a failed load gives null. Likewise an instance that a caller renames before returning it is still filed under its new name, but serves only requests that resolve to its own prefab. I think both are part of the correct behaviour and not side effects to work around.

Existing callers should see no difference in the ordinary case. AttackDisturbBlock asks for "eff_end_block" by name alone and BlockRowFunction asks for "eff_vertical" with an empty sub path, so each keeps resolving to one prefab as long as the resource path stays put. ResourceManager assigns XCObjectPool.resourcePath, and if that value ever changes while objects wait, the same name may resolve to a different prefab; the new check covers this as well. The extra cost is a component lookup per inspected entry, and normally the last entry fits immediately.

A test should pin down the red and blue case in both directions, including that the skipped object is handed out afterwards to a request for its own prefab. It should check that two returned instances of one prefab come back last one first, that a hand-made object given to Destroy is still reused by name even when no prefab loads, and that a failed load returns null while a like-named instance of another prefab is waiting. A destroyed entry on top of a fitting one should be passed over without an exception.

@@ -2,16 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools prefab instances by name. Prefabs load from resourcePath + subPath + name; a failed load
-/// gives null. An object handed out carries the requested name and gets OnActive; Destroy sends
-/// OnDeactive, deactivates it and keeps it for the next request of that name.
+/// Pools prefab instances by name and prefab. Prefabs load from resourcePath + subPath + name; a
+/// failed load gives null. An object handed out carries the requested name and gets OnActive;
+/// Destroy sends OnDeactive, deactivates it and keeps it for the next request of that name that
+/// resolves to the same prefab. Objects the pool did not make, or whose prefab is gone, are kept
+/// for any request of their name.
 /// </summary>
 public class XCObjectPool : XCSingleton<XCObjectPool>
 {
     public static string resourcePath = string.Empty;
 
     private Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
-    private Dictionary<string, Stack<GameObject>> m_pools = new Dictionary<string, Stack<GameObject>>();
+    private Dictionary<string, List<GameObject>> m_pools = new Dictionary<string, List<GameObject>>();
     private HashSet<GameObject> m_pooled = new HashSet<GameObject>();
 
     public GameObject GetPrefab(string subPath, string name)
@@ -69,40 +71,65 @@
         go.BroadcastMessage("OnDeactive", null, SendMessageOptions.DontRequireReceiver);
         go.SetActive(false);
         go.transform.SetParent(transform, false);
-        Stack<GameObject> pool;
+        List<GameObject> pool;
         if (!m_pools.TryGetValue(go.name, out pool))
         {
-            pool = new Stack<GameObject>();
+            pool = new List<GameObject>();
             m_pools.Add(go.name, pool);
         }
-        pool.Push(go);
+        pool.Add(go);
         m_pooled.Add(go);
     }
 
     /// <summary>
-    /// A pooled object of that name, or a new instance of the prefab; null when neither exists.
+    /// A pooled object of that name that fits the prefab, or a new instance of the prefab; null
+    /// when neither exists.
     /// </summary>
     private GameObject Take(string name, GameObject prefab, Transform parent)
     {
-        Stack<GameObject> pool;
-        if (m_pools.TryGetValue(name, out pool))
+        GameObject go = TakePooled(name, prefab);
+        if (go != null)
         {
-            while (pool.Count > 0)
-            {
-                GameObject pooled = pool.Pop();
-                m_pooled.Remove(pooled);
-                if (pooled != null)
-                {
-                    pooled.transform.SetParent(parent, false);
-                    return pooled;
-                }
-            }
+            go.transform.SetParent(parent, false);
+            return go;
         }
         if (prefab == null)
             return null;
-        GameObject go = (GameObject)Instantiate(prefab, parent);
+        go = (GameObject)Instantiate(prefab, parent);
         go.name = name;
+        // A prefab that came from the pool itself already carries the component.
+        XCPoolSource source = go.GetComponent<XCPoolSource>();
+        if (source == null)
+            source = go.AddComponent<XCPoolSource>();
+        source.prefab = prefab;
         return go;
+    }
+
+    /// <summary>
+    /// Removes and returns the last pooled object of that name that fits the prefab, or null.
+    /// </summary>
+    private GameObject TakePooled(string name, GameObject prefab)
+    {
+        List<GameObject> pool;
+        if (!m_pools.TryGetValue(name, out pool))
+            return null;
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            GameObject pooled = pool[i];
+            if (pooled != null && !Fits(pooled, prefab))
+                continue;
+            pool.RemoveAt(i);
+            m_pooled.Remove(pooled);
+            if (pooled != null)
+                return pooled;
+        }
+        return null;
+    }
+
+    private static bool Fits(GameObject pooled, GameObject prefab)
+    {
+        XCPoolSource source = pooled.GetComponent<XCPoolSource>();
+        return source == null || source.prefab == null || source.prefab == prefab;
     }
 
     private void Activate(GameObject go)
@@ -111,3 +138,11 @@
         go.BroadcastMessage("OnActive", null, SendMessageOptions.DontRequireReceiver);
     }
 }
+
+/// <summary>
+/// Set by XCObjectPool on each instance it makes: the prefab the instance was made from.
+/// </summary>
+public class XCPoolSource : MonoBehaviour
+{
+    public GameObject prefab;
+}
